The organisation search by template treats the name criterion as one unbroken piece of text. Someone who enters "Bank Berlin" does not find "Berlin Commercial Bank", and a stray space at the end of the entry can hide a match. A name criterion of several words should find every organisation whose names contain all of those words, in any order and in any of the three name languages. Surrounding or repeated spaces should not matter, and a criterion of only spaces should count as unset. Single-word searches and the other criteria must behave as they do today.

The name term in the template query passes the whole of OrganisationNameEn to Contains, once for each of the English, Arabic and German names. That is a plain substring test, so the entry has to appear in one name exactly as typed, with its words in the same order and the same spacing between them. For a one-word entry that is fine. For a search of two or three words it is stricter than a person filling in a name would expect, and nothing tells them why the result is empty.

Take a template name of "Bank Berlin" and a row whose English name is "Berlin Commercial Bank". The present condition asks whether the English name contains "Bank Berlin", which is false, and if the other two names do not contain that phrase either, the row is dropped. With the criterion split into "Bank" and "Berlin", each word is tested separately; both occur in the English name, so the row is returned.

Spaces show the same weakness in a smaller way. "Bank " with a trailing space fails against "Berlin Commercial Bank", because the name ends right after the k. An entry of two spaces is not empty for String.IsNullOrEmpty, so today it only matches names that hold two spaces in a row. Splitting on whitespace and discarding empty pieces reduces the first entry to the single word "Bank" and the second to no words at all, which naturally means that the name criterion is unset.

I take the name term out of the where clause and add it afterwards, one Where call per word. Successive Where calls combine as a logical and, which is exactly the rule that every word has to occur. The alternative is to keep one large expression and use All over the word array inside it, but that asks the query provider to translate an operation over a local array, and older entity providers probably reject it. Chaining needs only Contains and ToLower, which the query already uses on the same columns. Filtering in memory after loading would avoid translation altogether, but it would read rows that the database can leave out.

Inside each Where call I keep the three comparisons as they stand: the English name against the word as given, the Arabic and German names with both sides lower-cased. It is tempting to lower-case the English side as well, but whether that changes anything probably depends on the collation of the database, and it is a separate question. For an entry such as "Bank" the loop runs once with the same three comparisons as before, so a single-word search keeps its results.

The words of one entry may be found in different languages of the same row, for instance one in the English name and the other in the German one. I accept that, because the existing term already treats the three names as alternatives, and somebody who mixes languages in one entry most likely wants that row. Widening is also the only direction in which results move: a name that contains the full phrase necessarily contains each of its words, so a row found by the name criterion today is still found. Some searches of several words will return more rows than before, and that is the purpose.

One trap is deferred execution. The query does not run until the later foreach reads it, so each lambda must hold its own word. Older C# compilers share a single foreach variable between all iterations, in which case every condition would end up testing the last word. Copying the word into a local variable declared in the loop body avoids this under any compiler version. The query variable can be reassigned because the where clause already gives it the general queryable type that Where returns.

The signature of RetrieveCROrganisations does not change, so the module's registration of CROrganisationService for ICROrganisationService and the list presenter that holds the service need nothing new. An additional overload or a search-mode setting would have to be exposed through the interface and chosen by callers before anyone benefited from it. The splitting goes into a small private static method that returns an empty array for a null or empty name, so the loop needs no special case. The comments describing the filter have to change too, since they speak of an empty name only and of the name being matched as a whole.

Tests should go through the public method against a small set of known rows. They should pin down that "Bank Berlin" and "Berlin Bank" return the same rows, that a row holding only one of the two words is left out, and that "  Bank " equals "Bank". They should also check that a name of only spaces gives the same result as an empty one, and that a name of two words combined with a CountryID still respects the country. The case with two different words matters most, because it would expose a wrongly captured loop variable.

@@ -4,6 +4,8 @@
  * connection string from configuration, open a fresh context for the call, and read every row
  * before that context is disposed. The overload that takes a template narrows the query by name,
  * status, organisation type and country, and skips any criterion the template leaves unset.
+ * A name of several words is searched word by word: every word has to occur, in any order and in
+ * any of the three name languages.
  */
 using System.Collections.ObjectModel;
 using LANNERIX.Dratara.Framework.Helper.Configuration;
@@ -52,28 +54,45 @@
         /// <summary>
         /// Retrieve CROrganisations based on template passed
         /// </summary>
-        /// <param name="templateOrganisation">templateOrganisation</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// OrganisationNameEn may hold several words separated by whitespace. An organisation
+        /// matches when each word is part of its English, Arabic or German name; the order of the
+        /// words and the spacing between them do not matter.
+        /// </remarks>
+        /// <param name="templateOrganisation">Template whose set properties are the search criteria</param>
+        /// <returns>The organisations that meet every criterion set in the template</returns>
         public ObservableCollection<BusinessEntities.CROrganisation> RetrieveCROrganisations(BusinessEntities.CROrganisation templateOrganisation)
         {
             // templateOrganisation must not be null, since its properties are read to build the
             // filter.
             ObservableCollection<BusinessEntities.CROrganisation> lobjCROrganisations = new ObservableCollection<BusinessEntities.CROrganisation>();
             string lstrConnectionString = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
-            // A filter term is skipped when its template value is unset: an empty name, a StatusID
-            // of zero or less, or a null or negative type or country ID. For example, StatusID 0
-            // with CountryID 5 returns organisations of every status in country 5. The name is
-            // matched against English names as given, and against Arabic and German names with
-            // both sides lower-cased.
+            // A filter term is skipped when its template value is unset: a name that is empty or
+            // only whitespace, a StatusID of zero or less, or a null or negative type or country
+            // ID. For example, StatusID 0 with CountryID 5 returns organisations of every status
+            // in country 5. Each word of the name is matched against English names as given, and
+            // against Arabic and German names with both sides lower-cased.
+            string[] larrSearchWords = SplitSearchWords(templateOrganisation.OrganisationNameEn);
             using (CROrganisationDataContext lobjDataContext = new CROrganisationDataContext(lstrConnectionString))
             {
                 //Create query based on template
                 var CROrganisations = from fy in lobjDataContext.CROrganisation
-                                      where (String.IsNullOrEmpty(templateOrganisation.OrganisationNameEn) || (fy.OrganisationNameEn.Contains(templateOrganisation.OrganisationNameEn) || fy.OrganisationNameAr.ToLower().Contains(templateOrganisation.OrganisationNameEn.ToLower()) || fy.OrganisationNameDe.ToLower().Contains(templateOrganisation.OrganisationNameEn.ToLower()))) &&
-                                      (templateOrganisation.StatusID <= 0 || templateOrganisation.StatusID == fy.StatusID) &&
+                                      where (templateOrganisation.StatusID <= 0 || templateOrganisation.StatusID == fy.StatusID) &&
                                       (templateOrganisation.OrganisationTypeID == null || templateOrganisation.OrganisationTypeID < 0 || templateOrganisation.OrganisationTypeID == fy.OrganisationTypeID) &&
                                       (templateOrganisation.CountryID == null || templateOrganisation.CountryID < 0 || templateOrganisation.CountryID == fy.CountryID)
                                       select fy;
+
+                //Every word of the name adds a further condition to the query
+                foreach (string lstrSearchWord in larrSearchWords)
+                {
+                    // The query runs only after this loop, so each condition needs its own copy
+                    // of the word.
+                    string lstrWord = lstrSearchWord;
+                    CROrganisations = CROrganisations.Where(fy =>
+                        fy.OrganisationNameEn.Contains(lstrWord) ||
+                        fy.OrganisationNameAr.ToLower().Contains(lstrWord.ToLower()) ||
+                        fy.OrganisationNameDe.ToLower().Contains(lstrWord.ToLower()));
+                }
                                    
                 //Parse into BusinessEntity
                 foreach (var li in CROrganisations)
@@ -83,6 +102,21 @@
             }
             // If nothing matches the template, an empty collection is returned.
             return lobjCROrganisations;
+        }
+
+        /// <summary>
+        /// Splits the name criterion of a template into the words to search for
+        /// </summary>
+        /// <param name="searchText">Name as entered, may be null</param>
+        /// <returns>The words without surrounding whitespace; empty if there are none</returns>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use every whitespace character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }     
 
     }
